When the player takes a phone call, pulls down the notification shade or switches apps in the middle of a run, the game keeps running: nothing pauses it, and when they come back the flies have moved on without them. The run's fly count and any new best are also saved only when the object is disabled, which may never happen if the system ends the backgrounded app. The game should pause itself whenever the app loses focus or is suspended, and it should save the count and any new best (including the leaderboard report) at suspension too.

Today the game pauses in two ways, both from the player. The pause button drawn in OnGUI and the Escape key checked in Update both call tappedPause. That method spawns the paused screen, sets gamePaused, sets Time.timeScale to 0 and pauses the music. Nothing reacts when the application itself loses focus or goes to the background. Unity tells a MonoBehaviour about this through OnApplicationPause and OnApplicationFocus, and this class implements neither. A suspended run therefore comes back unpaused. Time.timeScale is still 1, the play field simply resumes, and the player has to scramble or lose the run.

Saving has a related gap. OnDisable writes the "Flies" value and, when flyCount beats the stored "FlyHigh", writes the new best and reports it through Social.ReportScore. On a phone the usual way a game ends is that the player leaves it and the system later reclaims the process. OnDisable is not guaranteed to run in that path. A best reached just before leaving can be lost, along with its leaderboard entry.

So I want two things at the moment of suspension: pause, and save. I will move the body of OnDisable into a private saveProgress method with the same keys, the same comparison and the same ReportScore call. OnDisable will call it, and so will OnApplicationPause when its argument is true. The stored format does not change: "Flies" still holds the last run's count and "FlyHigh" still holds the best. I am not adding a separate save path with different keys, because other scenes probably read those two values and a server-side leaderboard depends on the same ID string.

Running saveProgress twice is safe. After the first call, "FlyHigh" is at least flyCount, so on the second call, from OnDisable, the strict greater-than test fails. The score is not reported again; only "Flies" is rewritten with the same number. If the player returns and catches more flies, the later call sees a larger count and saves and reports the new best, which is what should happen.

For pausing, I could call tappedPause directly from the new callbacks with a !gamePaused check, mirroring the Escape line in Update. That check misses one case. Resuming is two-step: something (probably the paused screen when the player taps resume) sets justUnpaused, and only the next Update sets timeScale back to 1, clears gamePaused and restarts the music. If the app is suspended between those two steps, gamePaused is still true and a plain !gamePaused check does nothing. When the app returns, Update applies the pending resume and the game runs with the paused screen probably already gone. A new pauseIfRunning helper handles this. It returns early only when the game is paused and no resume is pending. Otherwise it clears justUnpaused and calls tappedPause, so a fresh paused screen appears and the pending resume is dropped. Calling audio.Pause on a source that is already paused is harmless in that case.

OnApplicationFocus only needs to pause, and only on focus loss. Unity also calls it with true when the app starts and when it comes back. In those calls I do nothing, so the game stays paused and the player resumes from the paused screen as usual. Saving on focus loss alone would be premature: a notification shade does not end the process. Saving belongs with OnApplicationPause(true). OnApplicationPause(false) on return also does nothing, because the pause should outlast the interruption.

Two examples show the difference. Suppose a run stands at flyCount 40 with a stored "FlyHigh" of 30, and the player switches apps and the system later kills the game without OnDisable. Today the game keeps running until suspension, and nothing is written, so the best stays 30 and no score is reported. With the change, OnApplicationPause(true) pauses the game (timeScale 0, paused screen at 0, -0.3) and then saves "Flies" 40 and "FlyHigh" 40 and reports 40. Now suppose the player taps resume and the app is backgrounded before the next frame, so gamePaused and justUnpaused are both true. Today, on return, Update sets timeScale to 1 and gamePaused to false. With the change, the suspension clears justUnpaused and pauses again, so on return timeScale stays 0 and gamePaused stays true.

Start already resets gamePaused, justUnpaused and the counters, so a stray callback from a previous scene cannot leave stale state for the next run. Nothing the other scripts read changes type or meaning: flyCount, areStuck, gamePaused, justUnpaused and the toggles stay as they are. Setting justUnpaused from outside still resumes through Update exactly as before. The Escape and button paths still call tappedPause unchanged. I am deliberately not routing them through the new helper, because that would change what happens when Escape lands in the same frame as a resume, which this task does not ask for. The header comment says saving happens on disable, so it needs updating to mention suspension and automatic pausing.

Tests should pin down several things. Invoking OnApplicationFocus(false) on a running game should give gamePaused true, timeScale 0 and a paused screen at 0, -0.3. Invoking it with true should change nothing. OnApplicationPause(true) on an already-paused game should not spawn a second paused screen. With justUnpaused and gamePaused both set, OnApplicationPause(true) should leave justUnpaused false and gamePaused true, and a following Update should not restore timeScale to 1. For saving, a count above the stored best should reach "FlyHigh" after OnApplicationPause(true), and a later disable with the same count should leave it unchanged.

One remaining caveat is that tappedPause instantiates pausedScreenObj. An object that has this component added in code without that reference would fail if it were suspended. That is the same requirement the pause button already has, so I am not adding special handling for it here.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared run state as statics (counters, pause flags, sound settings), draws the fly
  * count and pause button, and handles pausing. Resuming is deferred to Update once justUnpaused is
- * set. On disable it saves the count and any new best.
+ * set. The game also pauses itself when the app loses focus or is sent to the background, and the
+ * count and any new best are saved both on suspension and on disable.
  */
 using UnityEngine;
  
@@ -45,12 +46,23 @@
 	}
 
     void OnDisable() {
-        PlayerPrefs.SetInt("Flies", flyCount);
-        highFly = PlayerPrefs.GetInt("FlyHigh");
-        if (flyCount > highFly) {
-            PlayerPrefs.SetInt("FlyHigh", flyCount);
-            Social.ReportScore (flyCount, "LEADERBOARD_ID_FLIES", (bool success) => {  });
+        saveProgress();
+    }
+
+    // The OS can end a backgrounded app without OnDisable ever running, so progress is saved as
+    // soon as the app is suspended as well as when this object goes away.
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            pauseIfRunning();
+            saveProgress();
         }
+    }
+
+    // Losing focus (a call, the notification shade, a system dialog) only pauses the game. Regaining
+    // it does nothing, so the player resumes from the paused screen as usual.
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus)
+            pauseIfRunning();
     }
 	
 	// Update is called once per frame
@@ -91,4 +103,25 @@
         if (musicToggle != "off")
             audio.Pause();
     }
+
+    // Pauses for a suspend or a focus loss. A resume that was requested but not yet applied by
+    // Update is cancelled, otherwise the game would start running on return with no paused screen
+    // left to show.
+    void pauseIfRunning() {
+        if (gamePaused && !justUnpaused)
+            return;
+        justUnpaused = false;
+        tappedPause();
+    }
+
+    // Stores this run's count and, when it beats the saved best, the new best and its leaderboard
+    // score. Running it twice is harmless: the second time the count no longer beats the best.
+    void saveProgress() {
+        PlayerPrefs.SetInt("Flies", flyCount);
+        highFly = PlayerPrefs.GetInt("FlyHigh");
+        if (flyCount > highFly) {
+            PlayerPrefs.SetInt("FlyHigh", flyCount);
+            Social.ReportScore (flyCount, "LEADERBOARD_ID_FLIES", (bool success) => {  });
+        }
+    }
 }
